Checking a tag condition gets more expensive with every tag it lists. When the scope is a radius on the map, the surroundings are searched again for each tag, although neither the area nor its objects differ from one tag to the next. Conditions like this are probably checked often, so the repeated searching is wasted work. One check should search the surroundings at most once, however many tags are listed and whichever of any, all or none is chosen. The outcome of every condition must stay as it is today, including when the scope finds nothing.

The three collection types, any, all and none, share one shape. The outer loop runs over conditionTags and the inner loop runs over tagged. That reads naturally, but tagged is an IEnumerable, and every pass of the outer loop starts a fresh enumeration of it. With one tag this costs nothing extra. With four tags and no early exit, the scope is asked for its containers four times.

What makes that expensive is the radius scope. Its comment already says that the method is an iterator, that nothing runs until enumeration starts, and that the map query repeats once per tag. Each restart therefore goes back through the service locator for the map and queries the area around the owner again. The answer should be the same each time within a single evaluation, so everything after the first query is waste.

The cure is to turn the loops around: walk the containers once on the outside and the tags on the inside. The tags are a List<Tag>, which is already in memory and cheap to walk repeatedly, while the containers may have to be computed. The logic allows it. Any is true if some pair of tag and container matches, all is true if every pair matches, and none is true if no pair matches. None of the three depends on the order in which the pairs are visited.

With the loops reversed, any and none ask the same question of each container, namely whether it holds at least one of the tags, and all asks whether it holds every one. I put these two questions into small protected static helpers on TagCollectionType, HasAnyTag and HasAllTags, so that each Evaluate is a single loop over the containers with one test inside. The abstract Evaluate also gets a summary saying that implementations should walk the containers only once, because a further collection type written in the old shape would bring the problem back.

I considered copying the containers into a list before the loops, either in the radius scope or at the start of each Evaluate. That would also reduce the work to one query, but it allocates or needs a shared buffer, and it forces the whole sequence to be read even when the first container settles the answer. Keeping the result between evaluations is worse still, since objects on a map can probably move or change their tags and the condition would then answer from old data. Reversing the loops needs no storage and still stops early.

Take an any condition with tags A, B and C and ten containers in range, none of which holds any of them. Today the outer loop runs three times, so the scope is enumerated three times, with three map queries and thirty HasTag calls, and the result is false. Afterwards there is one enumeration and one map query, still thirty HasTag calls, and the result is still false. The saving is exactly the two repeated queries.

For all, take tags A and B, a first container with both and a second with only A. Today A is checked on both containers, then the scope is enumerated again and B is checked on both, failing on the second. The new order checks A and B on the first container, then A and B on the second, and fails at the same pair. That is four HasTag calls and false either way, but one enumeration in place of two.

There is one case where the new order does more of the cheap work. If an any condition lists A and B, and only the last of ten containers holds A, today's loops find it after ten HasTag calls in a single enumeration. The new loops make nineteen calls, because B is tried on the first nine containers too. The upper limit, tags times containers, does not change, and the number of enumerations never exceeds one. I expect HasTag to be a cheap lookup compared with a map query, though that remains to be checked.

The empty cases keep their results. With no containers the outer loop never runs, so any gives false while all and none give true, as their comments already state. An empty tag list handed directly to a collection type also gives the same answers, although the containers would then be walked once where today they are not touched. The condition itself probably returns before reaching that point when it has no tags.

The comment in the radius scope becomes false once this is done, so it has to say that each enumeration repeats the query and that the collection types enumerate once per evaluation. A test should pass each collection type a sequence that counts how often it is enumerated, with several tags and no early exit, and expect a count of one. Beside that, it should pin the results for no containers, for one match among several containers, and for a container holding only some of the tags.

@@ -37,7 +37,33 @@
 		public abstract class TagCollectionType
 		{
 			public abstract string Name { get; }
+			/// <summary>
+			/// Decides how the tags must appear across the containers. Implementations should walk
+			/// the containers only once, because a scope may redo its lookup on each enumeration.
+			/// </summary>
 			public abstract bool Evaluate(List<Tag> conditionTags, IEnumerable<ITagContainer> tagged);
+
+			/// <summary>
+			/// True if the container holds at least one of the tags.
+			/// </summary>
+			protected static bool HasAnyTag(ITagContainer container, List<Tag> conditionTags)
+			{
+				foreach (Tag tag in conditionTags)
+					if (container.HasTag(tag) == true)
+						return true;
+				return false;
+			}
+
+			/// <summary>
+			/// True if the container holds every one of the tags.
+			/// </summary>
+			protected static bool HasAllTags(ITagContainer container, List<Tag> conditionTags)
+			{
+				foreach (Tag tag in conditionTags)
+					if (container.HasTag(tag) == false)
+						return false;
+				return true;
+			}
 		}
 
 		public class AnyTagCollectionType : TagCollectionType
@@ -46,11 +72,11 @@
 			public override bool Evaluate(List<Tag> conditionTags, IEnumerable<ITagContainer> tagged)
 			{
 				// True if any tag is on any container; when there are no containers the result is
-				// false.
-				foreach (Tag tag in conditionTags)
-					foreach (ITagContainer container in tagged)
-						if (container.HasTag(tag) == true)
-							return true;
+				// false. The containers are the outer loop so that the scope is enumerated only
+				// once, however many tags there are.
+				foreach (ITagContainer container in tagged)
+					if (HasAnyTag(container, conditionTags))
+						return true;
 				return false;
 			}
 		}
@@ -61,11 +87,11 @@
 			public override bool Evaluate(List<Tag> conditionTags, IEnumerable<ITagContainer> tagged)
 			{
 				// Every tag must be on every container. With no containers, for example a Target
-				// scope whose target is not a tag container, the result is true.
-				foreach (Tag tag in conditionTags)
-					foreach (ITagContainer container in tagged)
-						if (container.HasTag(tag) == false)
-							return false;
+				// scope whose target is not a tag container, the result is true. The containers
+				// are enumerated only once.
+				foreach (ITagContainer container in tagged)
+					if (!HasAllTags(container, conditionTags))
+						return false;
 				return true;
 			}
 		}
@@ -76,11 +102,10 @@
 			public override bool Evaluate(List<Tag> conditionTags, IEnumerable<ITagContainer> tagged)
 			{
 				// False if any container holds any tag; when there are no containers the result is
-				// true.
-				foreach (Tag tag in conditionTags)
-					foreach (ITagContainer container in tagged)
-						if (container.HasTag(tag) == true)
-							return false;
+				// true. The containers are enumerated only once.
+				foreach (ITagContainer container in tagged)
+					if (HasAnyTag(container, conditionTags))
+						return false;
 				return true;
 			}
 		}
@@ -119,8 +144,9 @@
 
 				// Only world-object owners trigger a map lookup, centred on the owner container's
 				// coordinates with m_radius; other owners yield nothing. Because this method is an
-				// iterator, nothing runs until enumeration starts, and the collection types
-				// enumerate it again for each tag, so the map query repeats once per tag.
+				// iterator, nothing runs until enumeration starts, and each new enumeration repeats
+				// the map query. The collection types therefore enumerate it only once per
+				// evaluation.
 				if (owner is IWorldObject host)
 				{
 					var map = ServiceLocator.Active.Get<MapLoader>().MapToUse;
